When an included (child) checklist is saved or finished, the caller passes a progress callback, but nothing is ever reported through it. The photo upload text is thrown away on purpose, and the save and finish calls never mention what they are doing. The user therefore sees no feedback during what can be a long photo upload and server call, even though the parent checklist's progress display is ready to show it. Included checklists should report their progress the same way: photo upload, the save or finish call, the result, and the cases where nothing is sent.

Today both public save methods and `FinishLiveQuestionare` accept an `Action<string> setProgressDetail`, but the parameter goes nowhere. The private save overload takes it and ignores it. `SendWorkflowToServer` has no progress parameter at all. Inside it, the call to `SendPhotosToServer` gets an empty lambda, and a comment explains that the text is discarded because an included checklist shows no per-photo progress. The doc comment on the public saves says so too: "the progress callback is accepted but not passed on". The gap is real and the code admits it. Callers already write code to show progress and get silence, while the upload and the `FinishIncluded` or `SaveLive` call run.

The fix that fits the existing shape is to thread the callback through. `SendWorkflowToServer` gains a third parameter, `setProgressDetail`. It is passed straight to `SendPhotosToServer` in place of the blank lambda, so the base class's per-photo text reaches the caller unchanged. Around that I add a few coarse messages. One goes before the photo upload. One goes before the server call, saying whether it finishes or saves. One reports the outcome, success or failure. `SendWorkflowToServer` is private, so adding a parameter breaks nobody outside the class.

I considered keeping the signature and storing the callback in a field. That would make the handler stateful in a way nothing else in it is, and it would go wrong if a save and a finish ever overlapped. A plain parameter is simpler and matches how `SendPhotosToServer` already takes its callback.

The public callers may pass null. One test passes `_ => { }`, but I cannot be sure every workflow manager passes a real delegate. So each entry point turns the argument into `reportProgress` with `setProgressDetail ?? (_ => { })`, and the private method always gets a non-null delegate. That keeps `SendWorkflowToServer` free of null checks. The lambda converts implicitly to `Action<string>`, so the coalescing expression is typed as `Action<string>`.

The paths that never touch the server should say so. When `checklist.LiveLocally` is true, both the save and the finish log that the child was started offline. I add a matching progress message saying it will be sent with its parent. This is accurate, because the finish keeps the record marked completed for exactly that reason. In `FinishLiveQuestionare`, the ternary `sendToServer ? await ... : true` becomes an `else if (sendToServer)` and an `else`. This lets the no-send case report that the checklist was completed on the device. The returned value and the event raised are the same as before: true when sent successfully, true when not sending, true when living locally.

For the outcome messages, the failure branch already logs "Couldn't send included workflow to server". I report a similar line to the caller right beside it. This covers every failure cause, whether photos, a non-OK status or an exception, because all of them reach that branch with `success` false. On success I report once after the delete-or-keep block, choosing the wording by `finished`. That way the message comes after the local record and photos are cleaned up in the finish case.

Nothing else changes. The tracker calls, the timing, the events, the record deletion and the request contents stay as they are. The exception message "Failed sending photos for included checklist" is untouched. I also mend the comments that become false. The public saves' summary now says the callback is passed on. The photo comment now says per-photo text goes straight to the caller. The summary of `SendWorkflowToServer` mentions the progress reporting.

Take an example. `FinishLiveQuestionare` runs with a callback that collects strings, on a child that is not `LiveLocally`, with a server answering OK. Today the list stays empty and the method returns true. With the change, the list holds "Sending photos for included checklist", then whatever `SendPhotosToServer` reports for each photo, then "Finishing included checklist on server", then "Included checklist finished on server". The method still returns true and still raises `FinishComplete`.

Now take a save through `SaveLiveQuestionareToServerNoResultCallback` where `SaveLive` returns a non-OK status. Today nothing is reported and no event fires. Now the caller sees "Sending photos for included checklist", then "Saving included checklist to server", then "Couldn't send included checklist to server". Still no event fires, since the no-callback variant returns before raising any. The callback is progress text, not a result event, so this does not contradict that variant's purpose.

A test should collect the strings in both cases above and check their order. It should also check that a `LiveLocally` child reports the offline message and that `SendWorkflowToServer` is never reached. It should check that `sendToServer: false` reports the on-device message and still returns true. Finally, it should check that passing null as the callback does not throw. The existing test that passes `_ => { }` keeps its result.

@@ -41,8 +41,8 @@
         public event EventHandler<ExitQuestionareEventArgs> FinishOrSaveFailed;
 
         /// <summary>
-        /// The two public saves differ only in whether result events are raised; the progress
-        /// callback is accepted but not passed on.
+        /// The two public saves differ only in whether result events are raised; both pass the
+        /// progress callback on, so photo uploads and the server call are reported to the caller.
         /// </summary>
         public Task SaveLiveQuestionareToServer(Action<string> setProgressDetail)
         {
@@ -65,6 +65,7 @@
 
         private async Task SaveLiveQuestionareToServer(Action<string> setProgressDetail, bool callResultEvents)
         {
+            var reportProgress = setProgressDetail ?? (_ => { });
             var liveId = this.GetLiveQuestionare().LiveHeaderId;
             // Expects a local record for this live id to exist, since its LiveLocally flag is read
             // straight away.
@@ -73,11 +74,12 @@
             if (checklist.LiveLocally)
             {
                 this.Log.Information($"Not attempting to send child with liveid {liveId} to server as it was started offline");
+                reportProgress("Checklist started offline, it will be sent with its parent");
                 success = true;
             }
             else
             {
-                success = await this.SendWorkflowToServer(checklist, false);
+                success = await this.SendWorkflowToServer(checklist, false, reportProgress);
             }
 
             // The no-callback variant stops here, so no event is raised whether the send worked or
@@ -114,15 +116,22 @@
             // before any send.
             this.StoreVariablesDataSource.SaveWorkflowChangedVariables(this.GetLiveQuestionare(), this.StoreId, this.User.GroupCode);
 
+            var reportProgress = setProgressDetail ?? (_ => { });
             var success = false;
             if (checklist.LiveLocally)
             {
                 this.Log.Information($"Not attempting to send child with liveid {liveId} to server as it was started offline");
+                reportProgress("Checklist started offline, it will be sent with its parent");
                 success = true;
             }
-            else
-            {
-                success = sendToServer ? await this.SendWorkflowToServer(checklist, true) : true;
+            else if (sendToServer)
+            {
+                success = await this.SendWorkflowToServer(checklist, true, reportProgress);
+            }
+            else
+            {
+                reportProgress("Checklist completed on device");
+                success = true;
             }
 
             if (success)
@@ -141,9 +150,10 @@
         /// Uploads the checklist's photos first, then calls FinishIncluded with the ids and XML
         /// when finished, or SaveLive with the XML otherwise. A non-OK status or any exception
         /// makes the result false and sends a failure event to the tracker. Timing covers the whole
-        /// attempt, whatever its outcome.
-        /// </summary>
-        private async Task<bool> SendWorkflowToServer(Checklist checklist, bool finished)
+        /// attempt, whatever its outcome. Progress for the photos, the server call and the outcome
+        /// is reported through setProgressDetail, which must not be null.
+        /// </summary>
+        private async Task<bool> SendWorkflowToServer(Checklist checklist, bool finished, Action<string> setProgressDetail)
         {
             this.Log.Information($"Sending included {checklist.LiveHeaderId} to server");
             var trackerMessage = "";
@@ -164,15 +174,14 @@
             try
             {
                 photoRefs = this.PhotoManager.GetPhotosForChecklist(new Guid(checklist.LiveHeaderId));
-                // The progress text is discarded, because an included checklist shows no per-photo
-                // progress.
-                if (!await this.SendPhotosToServer(photoRefs, _ => {
-                    // Intentionally left blank
-                    return;
-                }))
+                // Per-photo progress text is passed straight on to the caller.
+                setProgressDetail("Sending photos for included checklist");
+                if (!await this.SendPhotosToServer(photoRefs, setProgressDetail))
                 {
                     throw new Exception("Failed sending photos for included checklist");
                 }
+
+                setProgressDetail(finished ? "Finishing included checklist on server" : "Saving included checklist to server");
 
                 if (finished)
                 {
@@ -224,6 +233,7 @@
             if (!success)
             {
                 Log.Warning("Couldn't send included workflow to server");
+                setProgressDetail("Couldn't send included checklist to server");
                 this.AnalyticsTracker.Track("SendIncludedChecklistFailed", new System.Collections.Generic.Dictionary<string, string>()
             {
                 {"LiveHeaderId", checklist.LiveHeaderId},
@@ -253,6 +263,8 @@
             {
                 Log.Information("Sent to server OK");
             }
+
+            setProgressDetail(finished ? "Included checklist finished on server" : "Included checklist saved to server");
             
             return true;
         }
